The Twitter and background music tests can pass when the behaviour they describe never happens. The music test says a second track stops the first, but never confirms that the first was playing. The connect test does not check that the player starts signed out with no user info. The send test looks for a posting log line only by exact text and only right after the press, so a longer or later line goes unnoticed. These tests should fail in such cases, with every existing check kept at least as strict, because a silent pass hides a regression.

The weakness is the same in three tests: they look at the state after a step without establishing what it was before, or they look for something absent in a way that can miss it. An assertion that something is false or missing holds just as well when the feature is dead as when it works. I want each of these checks to depend on the step it is meant to cover.

The music test is the clearest case. It calls PlayBGM with "Intro&End", then PlayBGM with "Main", and asserts that IsPlaying("Intro&End") is false. Suppose the first call silently does nothing. IsPlaying("Intro&End") is false from the beginning, "Main" starts, and the present lines pass although no track has been replaced. With a check directly after the first call, IsPlaying("Intro&End") gives false where true is required, and the test stops there. I also check that "Main" is not yet playing at that point, so its later true result belongs to the second call.

The end of that test has a similar gap. It expects mCurrentBGM to equal string.Empty after StopBGM("Main"), and the comment says that stopping clears it. If mCurrentBGM were never filled in, it could be empty throughout and the present check would still hold. So I require it to be neither null nor empty just before the stop. Equality with "Main" is tempting, but these lines do not settle whether the field keeps the bare track name, so I only ask for what the word "clears" already implies. After the stop I check "Intro&End" once more, since falling back to the replaced track would not be stopping the music.

In the connect test, opening the scene and the first press share one Run call, so nothing can be observed between them. If the scene itself loaded the user info and the first press only signed in, IsUserInfoLoaded would be true after the press and the present assertion would accept it. Splitting the call lets me assert that both IsAuthed and IsUserInfoLoaded are false first. In that example the new check sees true for IsUserInfoLoaded and fails before the press. The split itself should be harmless, because the second press in this test is already sent through a Run of its own and acts on the same scene.

The send test has a different fault. Assert.DoesNotContain with a string and a collection of log lines compares whole elements. A line reading "OnPostingCompleteAction" is caught, but "OnPostingCompleteAction True" is a different string, so the present check passes even though a posting has been reported. Matching any line that contains the name rejects both. Whether the real line carries anything extra would still have to be checked, and the wider match makes the test independent of that. It is strictly stronger, since every line the old comparison rejects is rejected by the new one.

That test also reads the log as soon as the press has been handled. A posting probably completes through a callback, and a callback that arrives later would be missed. I therefore let the scene run for another 0.5 seconds after the press, which also gives the existing exception check at the end more to observe. And because the comment rests on the player not being signed in, I assert IsAuthed is false before Send is pressed as well as after it.

I considered proving the negative check by signing in, sending and requiring the posting line. That would be a useful companion, but it depends on how the test setup answers a real post, which these lines do not show. Guessing at it could leave a test that fails for reasons unrelated to the behaviour. Keeping to preconditions the existing comments already promise is the safer step.

All existing expectations stay: the replaced track is silent, "Main" plays and then stops, connect signs in and then out, and the social manager exists after Send. What should be pinned down is exactly the set of failing cases above, namely a first track that never starts, a field that is never filled, user info present too early, and a posting line with extra text or a short delay. The opening comment of the file gets a sentence on this habit, so the extra checks do not look redundant to the next reader.

@@ -4,7 +4,8 @@
  * Most tests drive buttons through Run and then read the log and exception list collected by
  * PlayerLoop. Several of them require that no exception was logged along the way. Purchase tests
  * set the store's answer with StorePays before buying, and they share BuyGemPack to reach the same
- * shop button.
+ * shop button. The Twitter and music tests also check the state before a step, so that a step which
+ * does nothing cannot pass.
  */
 using System.Collections.Generic;
 using SA.Common.Pattern;
@@ -105,7 +106,13 @@
 	{
 		// The connect button toggles: the first press signs in and loads the user info, and the
 		// second press below signs out and clears both.
-		Run("scene SceneTest", "wait 0.1", "press csTestSocial.ButtonActionTwitterConnect");
+		Run("scene SceneTest", "wait 0.1");
+		// Neither may hold before the first press. Otherwise the checks after it would say nothing
+		// about what the press did.
+		Assert.False(Singleton<AndroidTwitterManager>.Instance.IsAuthed);
+		Assert.False(csSolrofenSocialManager.GetInstance().IsUserInfoLoaded);
+
+		Run("press csTestSocial.ButtonActionTwitterConnect");
 		Assert.True(Singleton<AndroidTwitterManager>.Instance.IsAuthed);
 		Assert.True(csSolrofenSocialManager.GetInstance().IsUserInfoLoaded);
 
@@ -118,15 +125,24 @@
 	public void NewBgmReplacesThePlayingOneAndStops()
 	{
 		csSoundDelegater.PlayBGM("Intro&End");
+		// The first track has to be playing here. If it never started, the check below that it was
+		// stopped would pass without anything having been replaced.
+		Assert.True(AudioController.IsPlaying("Intro&End"));
+		Assert.False(AudioController.IsPlaying("Main"));
+
 		// Starting a second track must stop the first, so only one background track plays at a
 		// time.
 		csSoundDelegater.PlayBGM("Main");
 		Assert.False(AudioController.IsPlaying("Intro&End"));
 		Assert.True(AudioController.IsPlaying("Main"));
 
-		// Stopping the current track also clears mCurrentBGM to an empty string.
+		// mCurrentBGM is filled in while a track plays. Stopping the current track also clears it to
+		// an empty string.
+		Assert.False(string.IsNullOrEmpty(csSoundDelegater.mCurrentBGM));
 		csSoundDelegater.StopBGM("Main");
 		Assert.False(AudioController.IsPlaying("Main"));
+		// The replaced track must not come back once the current one stops.
+		Assert.False(AudioController.IsPlaying("Intro&End"));
 		Assert.Equal(string.Empty, csSoundDelegater.mCurrentBGM);
 	}
 
@@ -192,12 +208,17 @@
 	public void TestSocialCreatesTheManagerAndSendPostsNothing()
 	{
 		// Send is pressed without signing in, so nothing may be posted and the Twitter manager
-		// stays signed out.
-		Run("scene SceneTest", "wait 0.1", "press csTestSocial.ButtonActionTwitterSend");
+		// stays signed out. The wait after the press leaves time for a late posting answer to show
+		// up in the log.
+		Run("scene SceneTest", "wait 0.1");
+		Assert.False(Singleton<AndroidTwitterManager>.Instance.IsAuthed);
+		Run("press csTestSocial.ButtonActionTwitterSend", "wait 0.5");
 
 		Assert.NotNull(Start.Find("csSolrofenSocialManager"));
 		Assert.False(Singleton<AndroidTwitterManager>.Instance.IsAuthed);
-		Assert.DoesNotContain("OnPostingCompleteAction", PlayerLoop.Log);
+		// Any line that mentions the posting callback counts, also one with more text around the
+		// name.
+		Assert.DoesNotContain(PlayerLoop.Log, l => l.Contains("OnPostingCompleteAction"));
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 }
